The test base only offers the whole output since boot: both the `Said` text and `Count` read everything the engine printed from `Start` onward, including the splash, the tutorial and any throw-aways done to set up a power-up. A test that wants to know how often something happened because of its own actions cannot ask that directly. It has to subtract counts taken earlier.

Tests need a way to read and count only what was said after a chosen point. The game-start and bring-to-front helpers should set that point themselves once setup is finished. Existing whole-output reads must keep returning exactly what they return today.

Today the fixture pipes the engine's output into a single `StringWriter`. `Start` clears its builder, `Said` returns `Output.ToString()`, and `Count` splits that text on newlines and counts the lines that contain a given text. Nothing narrows this window. Once `Start` has run, every line the engine writes until the end of the test is part of what `Count` sees.

That is fine for checks about booting, such as counting "[web] WebStoreObj: shown" or "[appstore]" right after `Start`. It is awkward for play tests. These call `StartGame`, which waits on the splash, clicks `StartButton` and presses the front power-up to leave the tutorial. They then often call `BringToFront`, which can drag and drop up to 20 power-ups into a corner. Any line printed during that setup stays in `Said`. A test asking whether dropping one power-up printed some message once would have to count before and after and subtract, and it would do that by hand in every test.

What I want is a movable starting point in the output. I will add a private `mark` field holding a length in characters of the output's builder, plus a `Mark()` method that sets it to the current length. A `Fresh` property will return `Said.Substring(mark)`, and `CountFresh(text)` will count matching lines in `Fresh` the same way `Count` does in `Said`. To keep the two counts from drifting apart, the splitting and matching move into one private static `CountLines(said, text)`. `Count` becomes `CountLines(Said, text)`, which splits on the same character with the same `Contains` test, so every existing call returns the same number.

I considered the alternative the code half suggests: clear the builder again at chosen points, as `Start` does. That would make `Fresh` unnecessary, but it would silently shrink `Said`. Any test that counts boot messages after `StartGame` would then get different answers. Keeping the whole text and only remembering an offset leaves `Said` and `Count` untouched.

The offset has to stay valid. The only thing that ever shrinks the builder is the `Clear()` in `Start`. So `Start` resets `mark` to 0 right after clearing, and after that the builder only grows. That keeps `mark` at or below `Said.Length`, so `Substring(mark)` never throws, and a fresh `Start` never inherits a stale mark from an earlier run in the same fixture instance. With no `Mark()` call at all, `Fresh` equals `Said` and `CountFresh` equals `Count`. That is the sensible default and easy to state in the doc comment.

The setup helpers should mark for the tests, since they know when setup is over. `StartGame` will call `Mark()` after its last "wait 0.5". `BringToFront` will call it after its loop ends, whether or not the wanted type came to the front within 20 tries. Both are instance methods, so they can reach the field. `ClearSky` and `Launch` are static, and some tests call `ClearSky()` right after `StartGame`. I leave them as they are rather than change their signatures. Clearing the sky probably prints little or nothing. A test that cares can call `Mark()` itself after `ClearSky()`.

An example with assumed output: suppose the splash writes one "[appstore]" line and the test then calls `StartGame` followed by an action that writes another. Today `Count("[appstore]")` gives 2, and there is no direct way to get 1. After the change `Count("[appstore]")` still gives 2, while `CountFresh("[appstore]")` gives 1, because the first line lies before the mark set at the end of `StartGame`. A second case: a test calls plain `Start()` and never marks. Then `CountFresh` and `Count` both see the whole output, and for "[web] WebStoreObj: shown" both give the same number.

One edge case is where the mark falls inside a line. `Mark()` records the builder's length, so if the engine has written half a line without its newline, `Fresh` starts in the middle of that line. The engine probably writes whole lines, so in practice the mark lands on a line boundary. Even if it does not, the tail still forms one split segment and is counted at most once. Windows line endings leave a trailing '\r' on each segment. That does not matter to `Contains`, exactly as it does not for `Count` today.

The doc comments need to follow. The summary of `StartGame` should say it marks the output once play has begun, and the one on `BringToFront` should say the same after the throw-aways. The new members get short summaries saying that `Fresh` falls back to everything since `Start` when nothing was marked. Nothing else in the fixture refers to the output, so `Do`, `Drag`, `Named` and the meteor helpers stay as they are.

A test should pin down three things. First, right after `StartGame`, `Fresh` is empty or nearly so, while `Said` still holds the splash lines. Second, an action after the mark shows up in both `CountFresh` and `Count`, with `Count` never smaller. Third, calling `Start` a second time in one fixture resets the mark, so `Fresh` equals `Said` again instead of throwing or cutting off the new output.

@@ -15,9 +15,13 @@
     {
         protected readonly StringWriter Output = new StringWriter();
 
+        /// <summary>Length of the output at the last Mark; Fresh and CountFresh read from here on.</summary>
+        private int mark;
+
         protected void Start(params string[] args)
         {
             Output.GetStringBuilder().Clear();
+            mark = 0;
             Engine.Out = Output;
             Host.Start(args);
         }
@@ -26,7 +30,19 @@
 
         protected string Said { get { return Output.ToString(); } }
 
-        protected int Count(string text) { return Said.Split('\n').Count(l => l.Contains(text)); }
+        /// <summary>What was said since the last Mark, or everything since Start if nothing was marked.</summary>
+        protected string Fresh { get { return Said.Substring(mark); } }
+
+        /// <summary>Sets the point from which Fresh and CountFresh read the output, so that later counts
+        /// leave out whatever was said while setting up. Said and Count still read everything.</summary>
+        protected void Mark() { mark = Output.GetStringBuilder().Length; }
+
+        protected int Count(string text) { return CountLines(Said, text); }
+
+        /// <summary>Counts the lines said since the last Mark that contain the text.</summary>
+        protected int CountFresh(string text) { return CountLines(Fresh, text); }
+
+        private static int CountLines(string said, string text) { return said.Split('\n').Count(l => l.Contains(text)); }
 
         protected static GameObject Named(string name) { return Engine.AllObjects.First(o => o.name == name); }
 
@@ -44,11 +60,13 @@
 
         protected static GameState State { get { return Find<GameManager>().State; } }
 
-        /// <summary>Boots, starts a game from the splash and leaves the tutorial by pressing the front power-up.</summary>
+        /// <summary>Boots, starts a game from the splash and leaves the tutorial by pressing the front power-up,
+        /// then marks the output so that Fresh holds only what is said in play.</summary>
         protected void StartGame(params string[] args)
         {
             Start(args);
             Do("wait 2", "click StartButton", "wait 3", "press 2.3 -2.7", "release 2.3 -2.7", "wait 0.5");
+            Mark();
         }
 
         protected static GameObject Front { get { return Find<PowerUpManager>().SelectPowerUp(); } }
@@ -60,7 +78,7 @@
         }
 
         /// <summary>Throws the front power-ups away in an empty corner, dragged or with tap control placed,
-        /// until one of type T is in front.</summary>
+        /// until one of type T is in front, then marks the output so the throw-aways stay out of Fresh.</summary>
         protected void BringToFront<T>(bool tapControl = false) where T : PowerUpClass
         {
             for (int i = 0; i < 20 && Front.GetComponent<T>() == null; i++)
@@ -68,6 +86,7 @@
                 if (tapControl) Do("tap -2.5 4.5"); else Drag(-2.5f, 4.5f);
                 Do("wait 0.6");
             }
+            Mark();
         }
 
         /// <summary>A meteor fetched from the pool and sent from one point to another, as Launcher does.</summary>
